An arena can have several doors, but the intro camera only ever visits the first one. When it arrives, every door is deactivated at once, so in a room with more than one door the player never sees the others change. Level designers need a per-arena option that makes the camera visit each door in order, with each door deactivated only once the camera reaches it. There should be a short, adjustable stop between doors, half a second by default. The option must be off by default, so that existing arenas play exactly as they do now.

The sequence treats the doors unevenly. When the opening wait ends, state 0 points the camera at door[0] and moves to state 1. State 1 waits for cam.getMoveFinish(), sets state 4 and runs a loop over the whole door array, calling setDeactivation on each entry. The array is public and the loop expects several entries, yet the camera is only sent to index 0. In an arena with doors on opposite walls, the second one changes while the view is somewhere else.

What I want is a tour: arrive at a door, deactivate that door, stay for a moment, go to the next. States 1 and 4 already do the arriving and the waiting, so the smallest fit is to let state 1 run once per door and put a short hold between visits. The number 2 falls between them and suits the hold. Nothing in state 0 has to behave differently, because the first visit is still door[0].

I could instead keep deactivating all doors together and merely pan past them afterwards, or before. Either way most doors would change unseen, which defeats the purpose. Tying the deactivation to the arrival is what makes the tour worth watching. The cost is that later doors stay as they are a little longer than today, since they wait for the camera. That is acceptable for something a designer opts into, but it is also a reason not to make it the default. With a plain bool that starts as false, arenas that know nothing of the setting keep the single pan.

For the code in state 1 I prefer one loop over two branches that both call setDeactivation. A counter, shownDoor, says where the camera is, and a local lastDoor says how far this arrival reaches: the same index when touring, the end of the array otherwise. If lastDoor is short of the final index the next state is 2, otherwise it is 4. I keep the state assignment ahead of the loop, as it is now, so the state has already advanced if a door lacks its OrganBase and the loop throws.

Take three doors. Today the arrival at door[0] runs num2 through 0, 1 and 2 and goes to state 4. With the option off, shownDoor is 0 and lastDoor is 2, so the loop covers the same three indices in the same order, and since 2 is not below 2 the state is again 4. With the option on, the first arrival has lastDoor 0, deactivates only door 0 and goes to state 2. After the hold shownDoor becomes 1 and the camera moves on; the third arrival has lastDoor 2, deactivates door 2 and reaches state 4. With a single door and the option on, lastDoor is 0, nothing remains, and the path is the present one.

The hold gets its own duration, doorWaitTime, at 0.5 seconds. Reusing waitTimeMax, which is 1.5 by default, would make a tour of many doors drag, and shortening it would also shorten the opening wait. The last door needs no extra hold, because state 4 already waits waitTimeMax before it proceeds. State 2 shares the waitTime accumulator, which state 0 has zeroed on its way out, and it must zero it again itself so that both the next hold and state 4 start from nothing. The comment that lists the states reusing waitTime has to include 2.

One assumption needs checking in play: getMoveFinish must report false again once cam.target changes, by the next Update. The first pan already relies on that, so it probably holds for later ones too. I also want to check what happens if the player leaves the trigger halfway through the tour, since by then only some of the doors have been deactivated.

A test should pin down the order and timing with three doors: one deactivation per arrival, the target moving to indices 1 and 2 only after doorWaitTime, and state 4 only after the third. A second case with the option off should see all three deactivated in one frame and the camera never targeting doors 1 or 2.

@@ -4,6 +4,10 @@
  * deactivated (4). After another wait it frames the fight from child 0 (5). Once there, it
  * activates the CreateEnemyControl on this object and unmasks the UI (6). When every spawn is
  * gone, the doors are reactivated and the sequence ends.
+ *
+ * With showEveryDoor set, the camera visits the doors in array order instead. Each one is
+ * deactivated when the camera reaches it (1) and held in view for doorWaitTime (2) before the
+ * next pan. The last door leads on to state 4 as usual.
  */
 using UnityEngine;
 
@@ -14,6 +18,21 @@
     private float waitTime;
 
     public float waitTimeMax = 1.5f;
+
+    /// <summary>
+    /// When set, the camera pans to every door in turn and deactivates each on arrival. When not
+    /// set, it pans to door[0] only and deactivates all doors together.
+    /// </summary>
+    public bool showEveryDoor;
+
+    /// <summary>
+    /// Seconds the camera stays on a door before moving to the next one. Used only with
+    /// showEveryDoor; the last door is held for waitTimeMax by state 4.
+    /// </summary>
+    public float doorWaitTime = 0.5f;
+
+    // Index of the door the camera is on or moving to.
+    private int shownDoor;
 
     private CreateEnemyControl bos;
 
@@ -42,7 +61,7 @@
                 if (waitTime >= waitTimeMax)
                 {
                     cam.target = door[0];
-                    // waitTime is reset at each transition because states 4 and 7 reuse it.
+                    // waitTime is reset at each transition because states 2, 4 and 7 reuse it.
                     waitTime = 0f;
                     state = 1;
                     BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.isScriptControl = false;
@@ -51,12 +70,25 @@
             case 1:
                 if (cam.getMoveFinish())
                 {
-                    state = 4;
-                    for (int num2 = 0; num2 < door.Length; num2++)
+                    // A tour deactivates only the door in view; otherwise all go at once.
+                    int lastDoor = showEveryDoor ? shownDoor : door.Length - 1;
+                    state = (lastDoor < door.Length - 1) ? 2 : 4;
+                    for (int num2 = shownDoor; num2 <= lastDoor; num2++)
                     {
                         OrganBase component2 = door[num2].GetComponent<OrganBase>();
                         component2.setDeactivation();
                     }
+                }
+                break;
+            case 2:
+                // Reached only while touring, and only when another door is left to show.
+                waitTime += Time.deltaTime;
+                if (waitTime >= doorWaitTime)
+                {
+                    shownDoor++;
+                    cam.target = door[shownDoor];
+                    waitTime = 0f;
+                    state = 1;
                 }
                 break;
             case 4:
